When a startup settings check or a record delete throws instead of returning a result, the window gives no sign of it. At startup the loading panel can close as if all was well, or stay open with no close button. A failed delete just closes the panel with no message. Both should report the exception the way the query, send and remote-query paths already do.

The startup continuation always calls `InitializeDataList`. It then branches on `BesParams.HasErrors` and reads `t.Result` only in the error branch. If one of the validator steps throws, the task is faulted, and both branches go wrong. If `HasErrors` was already set by an earlier step, reading `t.Result` rethrows an `AggregateException` inside the continuation. That happens before the progress bar is hidden and the close button is shown. The continuation task itself faults and nobody observes it, so the panel stays up with the close button hidden and no way to dismiss it. If `HasErrors` was not set, the else branch calls `ExecutePanelCloseCommand` and the startup looks clean even though a check never finished.

The delete continuation has the same gap. It calls `ExecutePanelCloseCommand` and then reads `t.Result.Success` without looking at `t.IsFaulted`. If `BesManager.Delete` throws, for example with a database error whose message is "Timeout expired", the panel closes and the rethrown exception vanishes into an unobserved continuation. The user gets no dialog and no refresh.

For delete, I follow the pattern the send and remote-query handlers already use right after closing the panel: if `t.IsFaulted`, call `ShowUnhandledException` with the base exception message and return. That gives the same "Beklenmeyen bir hata oluştu!" dialog the rest of the window uses. A successful or unsuccessful `BaseResponse` still goes down the existing `Query` or "Hata" paths unchanged.

For startup, a modal dialog would fit less well, because that flow deliberately keeps its errors inside the panel and lets the user close it. So I treat a faulted task like the `HasErrors` case. The condition becomes `t.IsFaulted || BesParams.HasErrors`. The text shown is the base exception message when the task faulted and `t.Result` otherwise, so `t.Result` is never read on a faulted task. The progress bar hiding, the close-button reveal and the trailing "Kapat butonuna bastıktan sonra..." hint stay exactly as they are. The comment above the branch needs a sentence saying that a throwing check counts as an error.

Take a startup run where the database check adds an error and sets `HasErrors`, and then the internet check throws with the message "Unable to connect". Today the panel stays stuck with a spinning progress bar. With the fix, the sub-message shows "Unable to connect" followed by the close hint, and the close button appears. If instead no error was flagged before the throw, today the panel silently closes, and with the fix the same error panel appears. A clean run with no faults and no `HasErrors` still closes the panel by itself. A test should fake a throwing `Delete` and check that the exception message reaches the unhandled-exception dialog and that `Query` is not called.

@@ -199,12 +199,15 @@
 						}
 
 						// On errors the progress bar is hidden and the close button shown, so the
-						// panel stays up with the collected messages until the user closes it.
-						// Otherwise it closes by itself.
-						if (BesParams.HasErrors)
+						// panel stays up with the collected messages until the user closes it. A
+						// check that throws counts as an error too, and its message is shown in
+						// place of the collected ones. Otherwise it closes by itself.
+						if (t.IsFaulted || BesParams.HasErrors)
 						{
+							var errorText = t.IsFaulted ? t.Exception.GetBaseException().Message : t.Result;
+
 							if (ShowErrorSubMessageCommand.CanExecute(null))
-								ShowErrorSubMessageCommand.Execute($"{Environment.NewLine}{Environment.NewLine}{t.Result}{Environment.NewLine}Kapat butonuna bastıktan sonra ayarlarınızı kontrol ediniz");
+								ShowErrorSubMessageCommand.Execute($"{Environment.NewLine}{Environment.NewLine}{errorText}{Environment.NewLine}Kapat butonuna bastıktan sonra ayarlarınızı kontrol ediniz");
 
 							PnlLoading.progressBar.Visibility = Visibility.Hidden;
 
@@ -757,6 +760,12 @@
 		    {
 			    ExecutePanelCloseCommand();
 
+			    if (t.IsFaulted)
+			    {
+				    ShowUnhandledException(t.Exception.GetBaseException().Message);
+				    return;
+			    }
+
 			    if (t.Result.Success)
 			    {
 				    Query();
